When a fixture file is missing from the build output, or an importer does not create an expected category, these import tests fail with a bare null reference or an importer exception instead of saying what went wrong. The failure message should name the missing fixture path or the missing category, so a broken build setup or a wrong category name can be seen at once.

The `Sites` helper chains straight through `GetCatByName(category).duc.Items`. When an importer names a category differently from what the test expects, or does not create it at all, the lookup probably returns null. The test then dies with a NullReferenceException inside a LINQ expression, and nothing in the output says which category it was looking for. For example, `Sites(form, "Tech->Deep")` after an importer that joined folder names with another separator gives only "Object reference not set to an instance of an object". With a check in front of the chain it gives "No category named 'Tech->Deep' ...". I split the chain into a variable, assert it is not null with a message that quotes the category, and only then flatten the items. The helper's comment has to say this too. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(cat != null, ...)`. The type `GetCatByName` returns is not named anywhere in this test code, so I hold it with `var`.

The fixtures have the same weakness. The comment on `Data` already warns that the data folder must be copied to the build output, but nothing checks it. If that copy step is missing, `FF_Load_Bookmarks` or `Opera_Load_Bookmarks` gets a path that does not exist. The failure then probably appears as a FileNotFoundException, or even as an empty import, deep inside the form, and the test reports a wrong category list rather than a setup problem. I add a small `Fixture(name)` helper. It combines the name with `Data`, asserts `File.Exists` with a message that gives the full path and points at the build-output copy, and returns the path. For example, with no data folder, `Fixture("opera6.adr")` fails with "Fixture …/data/opera6.adr is missing; the data folder must be copied to the build output." At present the same case fails somewhere inside the importer.

I considered guarding inside the importers themselves, but that belongs to the form, not to this test class. The task is about making these tests explain their own failures. Putting the existence check in one helper rather than beside each call keeps the message identical for both importers. Both the Firefox and the Opera tests load their file twice, so each test resolves its fixture path once and passes the same string to both loads. That also makes it plain that the repeated import uses the very same file.

Nothing gets looser. Every existing assertion stays with the same expected values. The only difference on a passing run is the extra existence and non-null checks, which hold whenever the current tests pass. The Internet Explorer test builds its own temporary tree and reads no fixture or category through `Sites`, so it stays as it is.

If `GetCatByName` throws instead of returning null for an unknown name, the new assertion never fires and the behaviour is the same as today. That is no worse, but it still needs checking against the category list class. `Assert.True` with a message is available in every xUnit 2 release, so this needs no newer API such as `Assert.Fail`.

@@ -21,20 +21,35 @@
         /// </summary>
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+        /// <summary>
+        /// Full path of a fixture file, failing with the path itself when the data folder was not
+        /// copied to the build output, rather than letting the importer trip over it.
+        /// </summary>
+        private static string Fixture(string name)
+        {
+            string path = Path.Combine(Data, name);
+            Assert.True(File.Exists(path), "Fixture " + path + " is missing; the data folder must be copied to the build output.");
+            return path;
+        }
+
         private static string[] Sites(Form1 form, string category)
         {
             // Reads the form's private Cat_List field and flattens each site to "name url", which
-            // is the shape the assertions compare.
-            return Get<Global_CatList>(form, "Cat_List").GetCatByName(category).duc.Items.Select(i => i.Name + " " + i.Url).ToArray();
+            // is the shape the assertions compare. A missing category fails with its name rather
+            // than a bare null reference.
+            var cat = Get<Global_CatList>(form, "Cat_List").GetCatByName(category);
+            Assert.True(cat != null, "No category named '" + category + "' was created by the import.");
+            return cat.duc.Items.Select(i => i.Name + " " + i.Url).ToArray();
         }
 
         [Fact]
         public void FirefoxFoldersBecomeCategoriesJoinedWithArrows()
         {
             Form1 form = StartNew("alice");
-            form.FF_Load_Bookmarks(Path.Combine(Data, "bookmarks.html"));
+            string bookmarks = Fixture("bookmarks.html");
+            form.FF_Load_Bookmarks(bookmarks);
             // Loading the same file a second time must not duplicate anything.
-            form.FF_Load_Bookmarks(Path.Combine(Data, "bookmarks.html"));
+            form.FF_Load_Bookmarks(bookmarks);
             // Nested folders become categories named parent->child, and links outside any folder
             // go to General Bookmarks.
             Assert.Equal(new[] { "General Bookmarks", "Tech", "Tech->Deep" }, Items(form, "catcombobox1"));
@@ -52,8 +67,9 @@
         public void OperaFoldersBecomeCategoriesAndLooseLinksAGeneralOne()
         {
             Form1 form = StartNew("alice");
-            form.Opera_Load_Bookmarks(Path.Combine(Data, "opera6.adr"));
-            form.Opera_Load_Bookmarks(Path.Combine(Data, "opera6.adr"));
+            string bookmarks = Fixture("opera6.adr");
+            form.Opera_Load_Bookmarks(bookmarks);
+            form.Opera_Load_Bookmarks(bookmarks);
             Assert.Equal(new[] { "General Opera Bookmarks", "Work" }, Items(form, "catcombobox2"));
             Assert.Equal(new[] { "Loose Site http://loose.example/" }, Sites(form, "General Opera Bookmarks"));
             Assert.Equal(new[] { "Work Site http://work.example/" }, Sites(form, "Work"));
